Reset on the stock query request is meant to let one instance serve several queries, but it only clears some of the filters. Series, years, brand, goods type, properties, the goods id list, NextStartDate, warehouse type and department survive it and quietly narrow the next lookup. Reset should leave no filter behind. Callers should also be able to clear just the goods, the location or the period part and keep the rest. Settings that are not filters (row count, HasStock, the detail switches, IgnoreWarehousePurview) must stay as the caller set them, and a goods id list handed in by a caller must not be emptied.

Reset sets ActionMode back to Query, nulls ten strings in one chained assignment and empties wareHouseIdList. Its own comment admits that Series, Years, BrandId, the Property fields, GoodsIdList, HasStock and Rowcount keep their current values. The chain also misses NextStartDate, WarehouseType, DeptCode and GoodsTypeCode, which the comment does not spell out. So the method that exists to make an instance reusable leaves it in a mixed state, half fresh and half carrying the previous query.

That matters because a leftover filter is silent. The stock query on the server side matches on the three properties, filters by series and brand, and adds a department condition whenever DeptCode is not empty. A stale value there raises no error; it only returns fewer rows, and a user reading a stock list has no hint that the list is narrowed by something typed for an earlier search.

Take a request used with Color "红", Series "A1", EndDate "2024-01-31", NextStartDate "2024-02-01" and a GoodsIdList holding "G1" and "G2". After the present Reset, Color and EndDate are null, but Series is still "A1", NextStartDate is still "2024-02-01" and the list still has both ids. The dates are the oddest part: StartDate and EndDate are gone while the third member of the same period stays. With the new lines all four strings are null and GoodsIdList is an empty list, which is also the value its declaration gives a fresh object.

The cause is that one long assignment is the only record of what counts as a filter. Whoever adds a field has to remember to extend that chain, and nothing about it shows which kind of field is missing. Simply making the chain longer would fix today's gap but keep the same trap. I prefer to split the filters by what they select: goods, location and period. Each group then has one short method that can be checked against the declarations, and Reset becomes the sum of the three plus the action mode.

Making the group methods public gives callers something they lack now. A caller that wants the same goods over another period, or the same period in another warehouse, has either to null individual fields by hand or to call Reset and fill everything in again. ResetGoodsFilters, ResetLocationFilters and ResetPeriod let it drop one part and keep the others. None of them touches ActionMode, because the kind of query belongs to the request as a whole; only Reset returns it to Query.

Shop and warehouse fields go into one group on purpose. The stock query compares the warehouse id column with ShopNo, so the two are not independent notions in this program, and clearing one while the other survives would leave a location condition in place. WarehouseType and DeptCode belong there as well, since they narrow the set of places rather than the goods.

Not every field is a filter in this sense. HasStock, Rowcount, WarehouseDetail, GoodsDetail and IgnoreWarehousePurview describe how a caller wants its queries run or shown. One report form sets HasStock to false, and it may do so once and then reuse the request; I have not checked that, but if Reset put HasStock back to true, such a form would change its results. Reset leaves these settings alone today, so I keep it that way and write it down at the declarations and in the header comment, where the old wording about skipped fields would no longer be true.

The two lists need different treatment. The present code empties wareHouseIdList in place and says that an outside reference sees the change, so some caller may lean on that, and I keep Clear there. GoodsIdList has never been touched by Reset. It is a public field that callers can assign, and at least one consumer allows for it being null. Calling Clear on it would empty a list that a caller may still be using for its own purposes, and would throw if the field were null. Assigning a new list avoids both problems. The difference looks like an inconsistency, so each declaration and each method gets a short remark about it.

There is one small matter of order. If somebody has set wareHouseIdList to null, Clear throws today after the strings are already cleared. I call the location group last in Reset, and within it the list comes last, so the strings are still all cleared before that point. I do not change the exception itself, as that is a separate question from stale filters.

The object travels between client and server, and the JavaClass attribute suggests its fields are mapped by name on the other side. For that reason I add only methods and comments, with no new instance field and no changed default. Null for the strings and an empty list for the goods ids are what a newly created request already holds, so the server probably meets these values on every ordinary call and needs nothing new.

The visible difference for existing callers is confined to Reset. A caller that sets, say, BrandId once and counts on it surviving would now lose it. That is the behaviour being asked for, but the call sites of Reset still have to be looked over for such a habit before this goes out. Anyone who does want to keep the goods part can now clear the location and the period separately.

A test should fill every filter, call Reset, and compare each one with a newly constructed request, while HasStock set to false, a Rowcount of 50 and GoodsDetail of 1 come through unchanged. It should keep its own reference to both lists: the goods list must still hold its ids afterwards, and the warehouse list must be empty. Then one case per group method should show that its own fields are cleared and that a value from each other group, along with ActionMode, remains.

@@ -1,8 +1,10 @@
 /*
  * QueryRequest subtype for stock lookups: ActionMode picks one of fifteen query kinds, and the
  * fields carry shop, goods, date, warehouse, colour, size and property filters plus detail and
- * purview switches. Reset returns the main filters to their defaults so one instance can be reused
- * between queries; any field it skips keeps its old value.
+ * purview switches. The filters fall into three groups: goods, location and period. Reset clears
+ * all of them so one instance can be reused between queries, and each group can also be cleared on
+ * its own. Rowcount, HasStock, WarehouseDetail, GoodsDetail and IgnoreWarehousePurview are settings
+ * rather than filters and keep their values until the caller changes them.
  */
 using System.Collections.Generic;
 using GARTEDOR.MOD;
@@ -66,8 +68,15 @@
 
         public string EndDate;
 
+        /// <summary>
+        /// Part of the period together with StartDate and EndDate, and cleared with them.
+        /// </summary>
         public string NextStartDate;
 
+        /// <summary>
+        /// Emptied in place by ResetLocationFilters, so a list assigned here is emptied for its
+        /// owner as well.
+        /// </summary>
         public List<string> wareHouseIdList = new List<string>();
 
         public string WarehouseId;
@@ -90,6 +99,10 @@
 
         public string Property3;
 
+        /// <summary>
+        /// Replaced by a new list in ResetGoodsFilters, so a list assigned here stays intact for
+        /// its owner.
+        /// </summary>
         public List<string> GoodsIdList = new List<string>();
 
         /// <summary>
@@ -98,24 +111,65 @@
         /// </summary>
         public new int Rowcount = 99999999;
 
+        /// <summary>
+        /// A setting, not a filter: Reset leaves it as the caller set it.
+        /// </summary>
         public bool HasStock = true;
 
         public string WarehouseType;
 
         public string DeptCode;
 
+        /// <summary>
+        /// A setting like GoodsDetail below: Reset leaves both as the caller set them.
+        /// </summary>
         public int WarehouseDetail;
 
         public int GoodsDetail;
 
         public bool IgnoreWarehousePurview = false;
 
+        /// <summary>
+        /// Clears every filter and returns ActionMode to Query, so nothing from the last query
+        /// narrows the next one. Settings such as HasStock and Rowcount keep their values.
+        /// </summary>
         public void Reset()
         {
             ActionMode = ActionType.Query;
-            // Fields not listed here, such as Series, Years, BrandId, the Property fields,
-            // GoodsIdList, HasStock and Rowcount, keep their current values.
-            ShopNo = ShopId = Barcode = GoodsNo = GoodsId = StartDate = EndDate = WarehouseId = Color = Size = null;
+            ResetGoodsFilters();
+            ResetPeriod();
+            ResetLocationFilters();
+        }
+
+        /// <summary>
+        /// Clears the filters that pick goods and keeps location, period and ActionMode.
+        /// </summary>
+        public void ResetGoodsFilters()
+        {
+            Barcode = GoodsNo = GoodsId = null;
+            Color = Size = null;
+            Series = Years = BrandId = GoodsTypeCode = null;
+            Property1 = Property2 = Property3 = null;
+            // A new list instead of Clear: the old one may belong to the caller that assigned it.
+            GoodsIdList = new List<string>();
+        }
+
+        /// <summary>
+        /// Clears the three dates of the period and keeps goods, location and ActionMode.
+        /// </summary>
+        public void ResetPeriod()
+        {
+            StartDate = EndDate = NextStartDate = null;
+        }
+
+        /// <summary>
+        /// Clears the filters that pick shops, warehouses and departments and keeps goods, period
+        /// and ActionMode.
+        /// </summary>
+        public void ResetLocationFilters()
+        {
+            ShopNo = ShopId = null;
+            WarehouseId = WarehouseType = DeptCode = null;
             // Clear empties the existing list instead of replacing it, so any outside reference to
             // it sees the change.
             wareHouseIdList.Clear();
